The scheduled package compliance scan never says what it found. When a feed finishes, the log gives only a package count, and that count is wrong as a statement of recorded data because it includes packages whose analysis failed. A feed abandoned partway gets no count at all.

For each analyzed feed, and for the package phase as a whole, the log should report how many packages got each compliance result, how many became noncompliant or stopped being so since the previous analysis, and how many errors occurred. The recorded count should cover only packages whose result was stored. Stored results and notifications must not change.

The scan computes a compliance result for every package and stores it through `FeedPackageVersions_SetAnalysisAsync`, yet the closing line for a feed says only "Recorded data for" some number of packages. An administrator reading the task log learns that work happened, but not whether the feed is in better or worse shape than after the last run. The information exists at the moment of storing and is then dropped, so this is a matter of keeping it rather than computing anything new.

The number in that line is also misleading. It prints `packageCounter`, and the comment after the per-package catch says outright that this counter includes packages whose analysis failed. That suits a progress indicator but not a sentence claiming data was recorded. If every package in a feed failed before its result was stored, the line would still report the full count as recorded.

There is a second gap when the feed-level catch is reached. The closing line sits at the end of the try body, so an exception that escapes to that catch skips it. The log then holds an error for the feed and nothing about the packages that were already stored before the failure, even though those results are in the database.

The natural place to collect the outcome is immediately after the store call. There I have `resultCode`, the code just written, and `analysis`, which is deliberately read before it is overwritten. Comparing the two gives the movement in both directions: a package that is "N" now and was not before has become noncompliant, and one that was "N" and no longer is has stopped being so. No extra database query is needed, because the previous row is already fetched for the notification check.

I considered counting at the point where notifications are sent, since that also concerns new noncompliance. That would be too narrow: the branch right after the store applies only to "N" on a feed that is an `IStandardPackageFeed`, so other feeds and all recoveries would go uncounted. I also considered querying the stored analyses once the feed is done, but that would lose the previous results and could pick up rows this run never touched. Counting as the results are stored avoids both.

I put the counts in a small private class, `ComplianceTally`, because the same figures are needed twice: once per feed and once for all feeds together. Loose local variables would mean two parallel sets of counters and two copies of the formatting. With one type, `Add` folds a feed's figures into the run's and `Describe` words both summaries identically. The results are keyed by code in a `SortedDictionary` with ordinal comparison, so the order in the message does not depend on which package happens to come first. The wording uses `Domains.PackageAnalysisResults.GetName`, which probably has a name for every code the analysis can return; that is worth confirming for the codes other than "N".

Where the record call sits matters for failures. An exception before the store leaves the package out of the recorded figures and counts it only as an error. An exception after the store, most likely from sending a notification, leaves a stored result and an error, and the package appears in both. I think that is the honest account, since the data really is recorded and something really did go wrong. It does mean the results and the errors need not add up to the number of packages, so I state that in a comment on `Errors`.

The feed summary goes after the try and catch rather than inside the try, which makes it appear for completed and abandoned feeds alike. An abandoned feed also adds one to its errors, so its figures never look like a clean, complete pass. A feed skipped through `continue` never reaches that point and gets no summary, which is right because nothing in it was analyzed. Cancellation is excluded by the catch filter, so it still leaves the method straight away, with no summary for the interrupted feed or for the run.

Take a feed of four packages. The first was "N" and is "N" again, the second has no previous analysis and is now "N", the third was "N" and now gets some other code, say "X", and the fourth throws before its result is stored. Under the present lines the log ends with "Recorded data for 4 packages". Under the new ones it says 3, followed by a summary with 2 under the name for "N", 1 under the name for "X", 1 newly noncompliant, 1 no longer noncompliant and 1 errors.

Now take a feed where two packages are stored and the enumeration then throws. At present only the error line appears. With the new lines the same error is followed by a summary that covers the two stored results and shows 1 errors, and those figures flow into the run total. An analyzed feed with no packages reports zeros for the two movements and for errors, with no result names before them, which reads plainly enough without a special case.

The total for the run is logged once the feed loop ends and before the check that may skip build analysis, so it appears whether or not builds are analyzed afterwards. I keep it to packages and say so in its wording. Build analysis goes through a separate analyzer, and I would rather not mix its outcomes into figures about stored package results.

A test should pin down the transitions first: null to "N" and another code to "N" count as newly noncompliant, "N" to "N" counts as neither, and "N" to another code counts as no longer noncompliant. It should then check that a package failing before the store is absent from the recorded count, that one failing after it appears in both figures, and that an abandoned feed still contributes its stored results to the total. The arguments to the store call are untouched, and the tally only reads the two codes.

@@ -28,6 +28,9 @@
     {
         var feeds = await DB.Feeds_GetFeedsAsync(false);
 
+        // Sums the tallies of all analyzed feeds; project builds are not part of it.
+        var runTally = new ComplianceTally();
+
         foreach (var f in feeds)
         {
             // Only the per-feed check is here; inside a feed the enumerator receives the token,
@@ -38,6 +41,10 @@
             // The feed is disposed at the end of each iteration, including after the continue
             // below.
             using var feed = Feeds.Feed.GetFeed(f);
+
+            // Declared outside the try so that results stored before a feed-level failure are
+            // still reported.
+            var tally = new ComplianceTally();
 
             try
             {
@@ -107,10 +114,11 @@
                         // An empty join becomes null, so a package with no issues stores null
                         // rather than an empty string.
                         var complianceIssues = AH.NullIf(string.Join("; ", result.GetNoncomplianceIssuesDescriptions()), "");
-                        // The previous analysis is read before it is overwritten so the
-                        // notification check below can compare against it.
+                        // The previous analysis is read before it is overwritten so the tally and
+                        // the notification check below can compare against it.
                         var analysis = await DB.FeedPackageVersions_GetAnalysisAsync(feed.FeedId, packageId.Id);
                         await DB.FeedPackageVersions_SetAnalysisAsync(feed.FeedId, packageId.Id, resultCode, complianceIssues);
+                        tally.Record(resultCode, analysis?.Result_Code);
 
                         if (resultCode == "N" && feed is IStandardPackageFeed currentFeed)
                         {
@@ -126,6 +134,7 @@
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         this.LogError($"Unhandled exception analyzing {packageId.Name} {packageId} in {feed.FeedName} feed: {ex.Message}", ex);
+                        tally.Errors++;
                     }
 
                     // Counts every package, including those whose analysis failed; progress is
@@ -137,13 +146,20 @@
                     }
                 }
 
-                this.LogInformation($"Recorded data for {packageCounter} packages in {feed.FeedName} feed.");
+                this.LogInformation($"Recorded data for {tally.Recorded} packages in {feed.FeedName} feed.");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 this.LogError($"Unhandled exception analyzing packages in {feed.FeedName} feed: {ex.Message}", ex);
+                tally.Errors++;
             }
-        }
+
+            // Reached by completed and abandoned feeds alike, but not by skipped ones.
+            this.LogInformation($"Compliance results for {feed.FeedName} feed: {tally.Describe()}.");
+            runTally.Add(tally);
+        }
+
+        this.LogInformation($"Compliance results for packages in all feeds: {runTally.Describe()}.");
 
 
         // Reached after all feeds; in this case build analysis is skipped entirely.
@@ -229,4 +245,57 @@
                 this.log.Log(message);
         }
     }
+
+    /// <summary>
+    /// Counts the compliance results stored for packages, and how they moved since the previous
+    /// analysis, for one feed or for the whole run.
+    /// </summary>
+    private sealed class ComplianceTally
+    {
+        // Ordinal order keeps the results in the same sequence in every summary.
+        private readonly SortedDictionary<string, int> results = new(StringComparer.Ordinal);
+        private int newlyNoncompliant;
+        private int noLongerNoncompliant;
+
+        public int Recorded => this.results.Values.Sum();
+
+        // A package that fails after its result was stored is counted both here and in Recorded.
+        public int Errors { get; set; }
+
+        public void Record(string resultCode, string previousResultCode)
+        {
+            this.AddResults(resultCode, 1);
+
+            // A missing previous analysis (null) counts as a change into "N".
+            if (resultCode == "N" && previousResultCode != "N")
+                this.newlyNoncompliant++;
+            else if (resultCode != "N" && previousResultCode == "N")
+                this.noLongerNoncompliant++;
+        }
+
+        public void Add(ComplianceTally other)
+        {
+            foreach (var result in other.results)
+                this.AddResults(result.Key, result.Value);
+
+            this.newlyNoncompliant += other.newlyNoncompliant;
+            this.noLongerNoncompliant += other.noLongerNoncompliant;
+            this.Errors += other.Errors;
+        }
+
+        public string Describe()
+        {
+            var parts = this.results.Select(r => $"{r.Value} {Domains.PackageAnalysisResults.GetName(r.Key)}").ToList();
+            parts.Add($"{this.newlyNoncompliant} newly noncompliant");
+            parts.Add($"{this.noLongerNoncompliant} no longer noncompliant");
+            parts.Add($"{this.Errors} errors");
+            return string.Join(", ", parts);
+        }
+
+        private void AddResults(string resultCode, int count)
+        {
+            this.results.TryGetValue(resultCode, out var current);
+            this.results[resultCode] = current + count;
+        }
+    }
 }
